On platforms with the large device format, an image widget offers a single image picker bound to the day image, yet the night image still influences it. A night image can enlarge the widget when it is assigned or when an unsized widget loads, it is handed to the night drawing mode, and a missing one is a validation error the user has no picker to fix. There, the day image alone should decide size, validity and what is drawn in every mode, and the picker's help should say so. A stored night image must still export. Other platforms must behave as today.

The property list already makes the product decision. When the platform's serializer format carries the LargeDeviceFormat flag, the widget offers one picker, labelled "Image" and bound to DayImageInstance, and no night picker. The rest of the class follows that decision only in part, so a night image the user can neither see nor change in the editor still has a say in the widget.

Sizing shows the split most clearly. The DayImageInstance setter tests the flag and, on a large device format platform, takes the day image's size alone. The NightImageInstance setter has no such test and always takes the larger of the two images in each dimension. So the final size depends on which setter ran last, on a platform where only one image is supposed to matter.

Take a day image of 100x40 and a night image of 80x60 on such a platform, with stretching off. Assigning the day image gives 100x40. Assigning the night image afterwards gives 100x60 under the present lines, because the height becomes the larger of 60 and 40. Under the new lines the night assignment stores the id and leaves the size at 100x40. On any other platform both orders give 100x60, now and afterwards.

Loading has the same gap. DeserializationComplete treats a zero height as no stored size, takes the day image's size, and then grows to the night image if that one has image data, whatever the platform. With day 120x30 and night 90x50 the result is 120x50 everywhere today. After the change it is 120x30 with the large device format and still 120x50 without it.

Validation goes wrong in a different way. The night size limit is already skipped on these platforms, but the check for a missing night image is not. An error saying that the night image can not be empty is therefore raised where the only picker available sets the day image. The user has no way to clear it from the property list. That check needs the same platform condition as the size limit next to it.

Drawing hands DayImageInstance and NightImageInstance to ScreenObject.GetImage, which picks one for the requested modes. If a night mode is drawn on a large device format platform, the night image is probably what comes back, even if it is a stale one from another platform. Passing the day image in both positions settles that without touching the picking logic. If those platforms never draw a night mode, this part changes nothing there.

I want the rule stated once. A private UsesNightImage property answers whether the current platform shows a separate night image, and a FitToImages method works out the size from a day and a night image, ignoring the latter where it is not used. Both setters and the load path go through that method. DisplayedNightImage gives drawing the image that stands in for the night one. Keeping these members private avoids widening what subclasses can depend on.

The obvious smaller fix is to paste the flag test into the night setter, the load path, the missing-image check and the drawing call. That would work, but the present inconsistency probably comes from exactly such a test being repeated in some places and left out of others. Another option is to copy the day id into the night id on these platforms. I reject that because it overwrites stored data, and a configuration moved back to a day and night platform would lose its night image.

For that same reason export keeps carrying a stored night image on every platform. Relaxing validation does have a consequence here, though: a widget with no night instance can now pass, and PrepareForExport would then build an ExportImageInfo from null. Whether that constructor accepts null is something I would have to check, so I queue the night item only if an instance exists or the platform uses it. Where night images are used, the call stays unconditional, exactly as today.

The load path needs some care because it tolerates more than the setters do. It considers the night image only if the instance and its Image are both non-null. I keep that shape: fit to the day image first, passing it in both positions, and then fit again with the night image if it has data. The night setter, by contrast, should skip fitting altogether where night images are unused. Refitting to the day image there would also discard a size the user had chosen by hand, for no reason.

The help text of the single picker must change too. It currently says the image is displayed when the Day/Night variable is set to Day, which becomes misleading once the image serves both modes. The label, property name and group stay as they are, so code that looks up the picker by DayImageInstance still finds it. The two pickers on other platforms keep their texts and their order, night before day.

ImageWidget and SmartImageWidget both derive from this class, and SmartImageWidget calls the base versions of loading, validation, export and the property list, so both pick up the rule through inheritance. Each also overrides OnGenerateDrawingPrimitives, and I still have to check whether either one reads NightImageInstance directly there. The static LoadImage calls from MapDrawingWidget and SmartRotaryGauge are not involved, since that method keeps its signature and its body.

Two comments also need mending. The file header says that validation requires both images, and the summary above BuildDefaultGauge says that the night assignment resizes again from both images. Neither holds any longer on a large device format platform, so both get qualified. The comments in the load and drawing code gain the same qualification.

Tests should run each case with and without the flag. With it, I would pin 100x40 after the day-then-night assignment, 120x30 after loading a zero-height widget, no error for a missing night image, an export that succeeds without one, and the day image on the primitive for a night mode. Without it, the same inputs should give 100x60, 120x50, the existing night error and the night image. One further case should confirm that a stored night image is still queued for export with the flag set.

@@ -3,9 +3,11 @@
  * resolved through the current configuration's image cache, plus a stretch flag. Setting an image
  * instance resizes the widget to fit the images unless stretching is on, and deserialization does
  * the same for a widget whose height is zero. The editors replace the raw id fields with
- * image-instance pickers, and large device format platforms show only a day picker. Validation
- * requires both images and limits their size. Drawing builds one image primitive for the current
- * mode, while export and import carry both images and re-point the ids.
+ * image-instance pickers, and large device format platforms show only a day picker. On those
+ * platforms the day image alone decides the size, the validation and what is drawn in every mode;
+ * elsewhere validation requires both images and limits their size. Drawing builds one image
+ * primitive for the current mode, while export and import carry both stored images and re-point
+ * the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -131,20 +133,9 @@
                     // scaled to fit it when drawn.
                     if (!StretchImage)
                     {
-                        // On platforms without the large device format the widget grows to fit
-                        // both day and night images; on large device format platforms only the day
-                        // image sets the size. For example, day 100x40 and night 80x60 give 100x60
-                        // without it and 100x40 with it.
-                        if (!ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat))
-                        {
-                            Height = Math.Max(value.Height, NightImageInstance.Height);
-                            Width = Math.Max(value.Width, NightImageInstance.Width);
-                        }
-                        else
-                        {
-                            Height = value.Height;
-                            Width = value.Width;
-                        }
+                        // The new day image is passed in directly; FitToImages decides whether
+                        // the night image counts on this platform.
+                        FitToImages(value, NightImageInstance);
                     }
                 }
             }
@@ -159,13 +150,12 @@
                 if (value != null)
                 {
                     NightImage = value.GuidAsString;
-                    //resize us to be the smallest rectangle that can contain us
-                    if (!StretchImage)
+                    // Where night images are not used, the id is stored but the size is left
+                    // alone. Elsewhere, resize us to be the smallest rectangle that can contain
+                    // both images.
+                    if (UsesNightImage && !StretchImage)
                     {
-                        // Unlike the day setter, this sizing applies on every platform. For
-                        // example, night 80x60 with day 100x40 gives 100x60.
-                        Height = Math.Max(value.Height, DayImageInstance.Height);
-                        Width = Math.Max(value.Width, DayImageInstance.Width);
+                        FitToImages(DayImageInstance, value);
                     }
                 }
             }
@@ -223,11 +213,62 @@
 
         #endregion
 
+        #region Platform Image Rules
+
+        /// <summary>
+        /// Whether the current platform shows a separate night image. Large device format platforms
+        /// do not: they offer a single image picker, and the day image serves every mode.
+        /// </summary>
+        private static bool UsesNightImage
+        {
+            get
+            {
+                return !ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat);
+            }
+        }
+
+        /// <summary>
+        /// The image to show in night mode: the night image where the platform uses one, and the
+        /// day image otherwise. The stored night id is not changed by this choice.
+        /// </summary>
+        private ImageInstance DisplayedNightImage
+        {
+            get
+            {
+                return UsesNightImage ? NightImageInstance : DayImageInstance;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the widget to the smallest rectangle that contains the images this platform
+        /// uses. For example, day 100x40 and night 80x60 give 100x60 where night images are used,
+        /// and 100x40 where they are not.
+        /// </summary>
+        /// <param name="dayImage"></param>
+        /// <param name="nightImage">Ignored on platforms that do not use a night image.</param>
+        private void FitToImages(ImageInstance dayImage, ImageInstance nightImage)
+        {
+            int width = dayImage.Width;
+            int height = dayImage.Height;
+
+            if (UsesNightImage)
+            {
+                width = Math.Max(width, nightImage.Width);
+                height = Math.Max(height, nightImage.Height);
+            }
+
+            Height = height;
+            Width = width;
+        }
+
+        #endregion
+
         #region Design Time Methods
 
         /// <summary>
-        /// The day image is assigned first, so its sizing reads whatever night image is current at
-        /// that moment; the night assignment then resizes again from both images.
+        /// The day image is assigned first. Where night images are used, its sizing reads whatever
+        /// night image is current at that moment, and the night assignment then resizes again from
+        /// both images.
         /// </summary>
         public override void BuildDefaultGauge()
         {
@@ -259,16 +300,16 @@
             base.DeserializationComplete(entityDataSerializer, element);
 
             // A zero height is treated as having no stored size. The widget takes the day image's
-            // size and grows to fit the night image if that has image data; for example, day
-            // 120x30 and night 90x50 give 120x50.
+            // size and, where night images are used, grows to fit the night image if that has
+            // image data. For example, day 120x30 and night 90x50 give 120x50 there, and 120x30
+            // on large device format platforms.
             if (Height == 0)
             {
-                Width = DayImageInstance.Width;
-                Height = DayImageInstance.Height;
+                // Passing the day image twice sizes the widget from the day image alone.
+                FitToImages(DayImageInstance, DayImageInstance);
                 if (NightImageInstance != null && NightImageInstance.Image != null)
                 {
-                    Width = Math.Max(Width, NightImageInstance.Width);
-                    Height = Math.Max(Height, NightImageInstance.Height);
+                    FitToImages(DayImageInstance, NightImageInstance);
                     
                 }
             }
@@ -285,7 +326,7 @@
 
             // Large device format platforms expose a single "Image" editor bound to the day image;
             // other platforms expose separate day and night editors.
-            if (!ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat))
+            if (UsesNightImage)
             {
                 // On these platforms the night picker is added before the day picker.
                 result.Add(new PropertyEditInfo()
@@ -311,7 +352,7 @@
                 // Here the day picker is labelled just "Image", and no night picker is offered.
                 result.Add(new PropertyEditInfo()
                 {
-                    HelpText =  "The image to display when the Day/Night variable is set to Day",
+                    HelpText = "The image to display in both Day and Night modes",
                     PropertyName = "DayImageInstance",
                     PropertyType = typeof(ImageInstance),
                     PropertyLabel = "Image",
@@ -378,7 +419,9 @@
                 validationItems.Add(new ValidationError("Day Image for '" + ParentPage.DisplayName + "." + DisplayName + "' can not be empty", "Image Widget", ErrorLevel.Error, this));
             }
 
-            if (NightImageInstance == null)
+            // A missing night image is an error only where night images are used; elsewhere there is
+            // no picker that could supply one.
+            if (UsesNightImage && NightImageInstance == null)
             {
                 validationItems.Add(new ValidationError("Night Image for '" + ParentPage.DisplayName + "." + DisplayName + "' can not be empty", "Image Widget", ErrorLevel.Error, this));
             }
@@ -393,8 +436,8 @@
                 validationItems.Add(new ValidationError("Day Image size can not be larger than " + maxWidth + "x" + maxHeight + "px", "Image Widget", ErrorLevel.Error, this));
             }
 
-            //only check night image size if not large device format configuration
-            if (!ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat))
+            //only check night image size if the platform uses a night image
+            if (UsesNightImage)
             {
                 if (NightImageInstance != null && ((NightImageInstance.Width > maxWidth) || (NightImageInstance.Height > maxHeight)))
                 {
@@ -471,11 +514,13 @@
             // Primitives from the base class come first, and the image primitive is appended after
             // them.
             base.OnGenerateDrawingPrimitives(modes, currentFrame);
-            // ScreenObject.GetImage picks the day or night instance for the given modes.
+            // ScreenObject.GetImage picks the day or night instance for the given modes. On large
+            // device format platforms both are the day image, so a night image stored for another
+            // platform is never drawn.
             ImagePrimitive nextImage = new ImagePrimitive
             {
                 DrawingMode = modes,
-                ImageValueInstance = ScreenObject.GetImage(modes, DayImageInstance, NightImageInstance),
+                ImageValueInstance = ScreenObject.GetImage(modes, DayImageInstance, DisplayedNightImage),
             };
             // The primitive is added when an image was resolved. When the widget's parent is not a
             // ContainerWidget, it is added even for the Empty image.
@@ -521,7 +566,14 @@
 
             // Add image items
             package.ImageItems.Add(new ExportImageInfo(DayImageInstance));
-            package.ImageItems.Add(new ExportImageInfo(NightImageInstance));
+
+            // A stored night image travels with the package on every platform, so it is kept for
+            // platforms that show it. Where night images are not used the widget is valid without
+            // one, and then there is nothing to queue.
+            if (UsesNightImage || NightImageInstance != null)
+            {
+                package.ImageItems.Add(new ExportImageInfo(NightImageInstance));
+            }
         }
 
         public override void ImportItem(ExportPackage package, ExportImportItem exportItem, List<EntityBase> reprocessItems, Dictionary<string, string> nameShifts)
